A special-skill thumbnail only knows about the special skill through whether its badge object is switched on. A screen that turns the badge off for a while cannot bring it back without loading the data again, any load in the meantime shows it again, and a prefab without a badge always answers no. Let a screen hide the badge and later restore it to match the data loaded by then, with hiding holding across loads until it is lifted. Also let callers ask whether the loaded data has a special skill, whatever the icon shows. Screens that never hide the badge must behave as today.

The thumbnail answers two different questions with one bit. One is whether the loaded equipment or unit has a special skill, the other is whether the badge object is switched on right now. Every Set method ends by writing SpecialSkillIconIsActive, which calls SetActive on the icon, and nothing else keeps the value. As soon as something else touches the icon, the fact about the data is gone.

That matters for a screen that wants the badge out of the way for a while, for instance while another overlay covers the same corner. All it can do today is switch the icon object itself off, by writing false to SpecialSkillIconIsActive or through SpecialSkillIcon. To undo that, it has to remember for itself what the badge showed, or load the data again. And if the thumbnail is loaded while the badge should stay off, the Set method writes its own value and the badge reappears.

The null check in the property has a second effect. When no icon is assigned, the getter returns false and the setter ignores the write. That is right for the icon, and it lets prefabs without the badge work, but it also means such a thumbnail reports false for a unit that was loaded with a special skill. Nobody can ask the thumbnail about its data, only about an object that may not exist.

So I separate the two. HasSpecialSkill records what the last load said, and SpecialSkillIconIsHidden records what the screen wants. The icon follows from both: it is on when the data has a special skill and the badge is not hidden. One small method, RefreshSpecialSkillIcon, holds that rule, so a load and a change of the hide setting cannot disagree about it.

The shortest alternative is to let the setter of SpecialSkillIconIsActive remember whatever is written to it and leave the Set methods alone. I decide against it because that property is public. A caller who switches the icon on or off directly would then also be rewriting the record of what the data contains, which is the same mixing of questions I want to end. The property keeps its body and goes on meaning the state of the icon object, nothing more.

The price is that every Set method has to go through the new path. Each one currently ends in an assignment to the icon, and each now ends in ApplySpecialSkill with the same value: false for items, money, medals, coins, points, pieces, titles and stamps, and the passed flag for equipment and units. Missing one would be a real bug, because that kind of data would leave HasSpecialSkill true from a previous unit, and lifting the hide would then put a badge on a coin. The call stays after the base call, so the thumbnail's own value still has the last word.

Take equipment loaded with an option whose PermanentSpecialSkillFlg is 1. Under the present lines SpecialSkillIconIsActive becomes true; the screen writes false and it reads false; the same equipment is loaded again and it reads true, against the screen's wish. Under the new lines the screen sets SpecialSkillIconIsHidden to true instead. The icon reads false, the second load leaves it false, HasSpecialSkill is true throughout, and setting the hide back to false turns the icon on.

Now take a thumbnail that shows such a unit, is hidden, and is then reused for money. SetMoneyData records false, so HasSpecialSkill is false and the icon stays off. When the hide is lifted, the rule gives false and not hidden, which is false, so no badge appears on the money. That is why lifting the hide works from the data loaded by then and does not restore whatever the icon showed when it was hidden.

Hiding deliberately survives a load. It is a choice of the screen and not a property of the content, and resetting it on load would bring back the problem I start from. The consequence is that a thumbnail handed from one screen to another while hidden stays hidden, so whoever hides it also has to lift it. The summary on the property says that loading does not reset it.

Writing the same value to the hide setting does nothing. Without that check, a screen that sets it to false as routine setup would force the icon back to the recorded state and undo a direct write made earlier, or switch off a badge that a prefab has on before any data is loaded. With the check, only a real change moves the icon.

Direct writes to SpecialSkillIconIsActive still go straight to the icon, even while the badge is hidden. Blocking them would change what an existing public setter does. They last until the next load or the next change of the hide setting, and I put that in the summary so it is clear which of the two a screen should use for a lasting effect.

Callers need no change. The hide flag starts as false, and with it false the rule reduces to the value that was passed, which is exactly what the Set methods assign now. The challenge window, for one, loads its reward thumbnails with the first option or the first skill, either of which may be absent, and an absent one still counts as having no special skill. Subclasses that extend the two-argument overloads keep the same signatures. I still have to check that neither the base class nor a subclass already has a member with one of the new names.

I keep the hide setting out of the inspector. It is a temporary state that a screen sets at run time, and a serialized field would add a value to every prefab that uses this component. ApplySpecialSkill stays private for a similar reason: subclasses already have the virtual two-argument overloads for passing a flag, and a second way in would only invite loads that skip the base call.

Tests should pin the sequence rather than single calls: load with true, hide, load again with true, and expect the icon off and HasSpecialSkill true; then lift the hide and expect the icon on. A second case, run separately for each of the other kinds, loads true, hides, loads that kind, lifts the hide and expects the icon off, which catches any Set method that bypasses the record. A third has no icon assigned and expects HasSpecialSkill true with SpecialSkillIconIsActive false. A last one writes the icon directly, sets the hide to the value it already has, and expects the icon to stay as written.

@@ -5,6 +5,10 @@
  * badge. Their one-argument overloads are sealed and forward false to two-argument virtual
  * overloads that subclasses can extend. The option and skill overloads show the badge only when
  * the permanent special-skill flag equals 1, and every other kind of data hides it.
+ *
+ * Whether the loaded data has a special skill is kept apart from the state of the icon object.
+ * A screen can therefore hide the badge for a while, load other data in the meantime, and get the
+ * right badge back without loading anything again.
  */
 using UnityEngine;
 
@@ -14,16 +18,55 @@
     {
         [SerializeField] GameObject specialSkillIcon;
 
+        bool specialSkillIconIsHidden;
+
         public GameObject SpecialSkillIcon { get { return specialSkillIcon; } }
 
         /// <summary>
-        /// Reads as false and ignores writes when no icon is assigned, so prefabs without the badge
-        /// still work.
+        /// The state of the icon object itself. Reads as false and ignores writes when no icon is
+        /// assigned, so prefabs without the badge still work. A direct write lasts until data is
+        /// loaded or SpecialSkillIconIsHidden changes.
         /// </summary>
         public bool SpecialSkillIconIsActive
         {
             get { return specialSkillIcon != null ? specialSkillIcon.activeSelf : false; }
             set { if (specialSkillIcon != null) { specialSkillIcon.SetActive(value); } }
+        }
+
+        /// <summary>
+        /// Whether the data loaded last was given with a special skill. This does not depend on the
+        /// icon, so it also holds for prefabs without the badge and while the badge is hidden.
+        /// Equipment and units loaded without that information count as having none.
+        /// </summary>
+        public bool HasSpecialSkill { get; private set; }
+
+        /// <summary>
+        /// While true, loading data never shows the badge. Setting it back to false shows the badge
+        /// if the data loaded by then has a special skill. The choice belongs to the screen and not
+        /// to the data, so loading new data does not reset it.
+        /// </summary>
+        public bool SpecialSkillIconIsHidden
+        {
+            get { return specialSkillIconIsHidden; }
+            set
+            {
+                // Writing the same value again must not disturb an icon that was switched directly.
+                if (specialSkillIconIsHidden == value) { return; }
+                specialSkillIconIsHidden = value;
+                RefreshSpecialSkillIcon();
+            }
+        }
+
+        // Every Set method ends here, so the record never outlives the data it describes.
+        void ApplySpecialSkill(bool hasSpecialSkill)
+        {
+            HasSpecialSkill = hasSpecialSkill;
+            RefreshSpecialSkillIcon();
+        }
+
+        void RefreshSpecialSkillIcon()
+        {
+            SpecialSkillIconIsActive = HasSpecialSkill && !specialSkillIconIsHidden;
         }
 
         /// <summary>
@@ -33,7 +76,7 @@
         public override void SetItemData(Model.Master.ParsedItem data)
         {
             base.SetItemData(data);
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public virtual void SetEquipmentData(Model.Master.ParsedEquipment data, bool hasSpecialSkill)
@@ -41,7 +84,7 @@
             // This calls the UIThumbnail version directly, not the sealed override below, so
             // control does not loop back into this method.
             base.SetEquipmentData(data);
-            SpecialSkillIconIsActive = hasSpecialSkill;
+            ApplySpecialSkill(hasSpecialSkill);
         }
 
         /// <summary>
@@ -53,14 +96,20 @@
             SetEquipmentData(data, false);
         }
 
-        /// <summary>The badge shows when the option is flagged with a permanent special skill.</summary>
+        /// <summary>
+        /// The badge shows when the option is flagged with a permanent special skill, unless the
+        /// screen hides it.
+        /// </summary>
         public void SetEquipmentData(Model.Master.ParsedEquipment data, Model.Master.ParsedEquipmentOption option)
         {
             // A null option counts as having no special skill.
             SetEquipmentData(data, option != null && option.PermanentSpecialSkillFlg == 1);
         }
 
-        /// <summary>The badge shows when the skill is flagged with a permanent special skill.</summary>
+        /// <summary>
+        /// The badge shows when the skill is flagged with a permanent special skill, unless the
+        /// screen hides it.
+        /// </summary>
         public void SetCharacterData(Model.Master.ParsedCharacterForm data, Model.Master.ParsedCharacterSkill skill)
         {
             // A null skill hides the badge, as it does for an option.
@@ -71,7 +120,7 @@
         {
             // As with equipment, this reaches the base implementation and not the sealed override.
             base.SetUnitData(data);
-            SpecialSkillIconIsActive = hasSpecialSkill;
+            ApplySpecialSkill(hasSpecialSkill);
         }
 
         public sealed override void SetUnitData(Model.Master.ParsedCharacterForm data)
@@ -82,55 +131,55 @@
         public override void SetMoneyData()
         {
             base.SetMoneyData();
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetArenaMedalData()
         {
             base.SetArenaMedalData();
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetCoinData()
         {
             base.SetCoinData();
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetFriendPointData()
         {
             base.SetFriendPointData();
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetEventPointData(Model.Master.ParsedEventPoint data)
         {
             base.SetEventPointData(data);
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetSoulPieceData()
         {
             base.SetSoulPieceData();
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetArmPieceData()
         {
             base.SetArmPieceData();
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetTitleData(Model.Master.ParsedTitle data)
         {
             base.SetTitleData(data);
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
 
         public override void SetStampData(Model.Master.ParsedChatStamp data)
         {
             base.SetStampData(data);
-            SpecialSkillIconIsActive = false;
+            ApplySpecialSkill(false);
         }
     }
 }
